A PDF of a filled maintenance ends with its pictures, each under its name, but the file gives no way to reach one of them. Page text is stored as pixels, so searching for a picture's name finds nothing and the reader has to scroll. We want a maintenance PDF that has pictures to carry bookmarks: one for the maintenance itself, then one per picture in order, leading to the page where that picture appears. The viewer should open with them showing. A picture without a name gets a numbered Polish label. PDFs without pictures, control lists and other documents stay as they are.

SaveMaintenance builds the maintenance, then puts each picture under a paragraph with its name and hands the finished document to Save. From there on the document is only a series of pages. Save paginates it, copies every page into the PDF in a loop and writes the file. Nothing in that path remembers which page a given picture ended up on, and the file holds no navigation data.

In an ordinary PDF this would be a small nuisance, because a reader could search for the picture's name. Here that fails: each page goes into the file as a bitmap, so the caption exists only as pixels. The more pictures a maintenance has, the more scrolling it takes to find one.

PDF bookmarks fit this well. They are stored as real text next to the pages, so they work however the pages are drawn. PdfSharp offers them through the document's Outlines collection, and the library is already in use here. The alternative is a real text layer over the bitmaps, which would mean choosing and embedding fonts and matching positions on every page. That is a much larger step with its own risks, and it would affect every kind of printout. I only need a way to reach the pictures.

The page number cannot be known while the document is being built, because the page format is applied later, inside Save. So I need something that survives until then. A TextPointer does: it marks a spot in the flow content, and it is also a ContentPosition, which DynamicDocumentPaginator can turn into a page number. The paginator of a FlowDocument is of that type, so Save can cast it and ask for the page once pagination is done.

The next question is where the pointer comes from. The tempting shortcut is to take the document's last block right after the caption is written. That relies on how the builder nests its blocks, which I would have to check, and it marks the caption and not the picture. If the caption falls at the foot of one page and the picture moves to the next, the bookmark would lead to the wrong page.

I prefer to walk the finished document's logical tree and look for Image elements. Each one found is recorded with its source and the start of the nearest enclosing text element. This works whether the builder puts the image in a paragraph, in a block container or inside some panel. It does assume that the builder uses the given bitmap as the source of an Image element, which it probably does. If it did not, the picture would simply get no bookmark, and the pages would still be correct.

Matching is by object identity, so the bitmap has to be read from the item once and kept. Calling image.BitmapImage a second time might return a different object. It also has to respect order, since the same bitmap can be attached twice. Each search therefore starts just after the previous match, and the second copy gets its own place and not the first one's.

Take two pictures named "Silnik" and "Pasek", where the maintenance fills the first page, the first picture lands on page 2 and the second on page 3. Today the result is three pages and no bookmarks. With the new code the outline reads "Konserwacja", "Silnik", "Pasek". The paginator gives page numbers 0, 1 and 2, and these index pdf.Pages directly because both count from zero.

Now let the second picture have an empty name. The caption paragraph is still written with the empty value, as it is today, but a blank bookmark would be useless to click on. Its title becomes "Zdjęcie 2". The number is the picture's position in the list, not a count of unnamed ones, so it tells the reader which picture is meant. A null or whitespace name is treated the same way.

When the picture list is null or empty, the list of bookmarks is empty as well, and Save skips the outline step entirely. A single "Konserwacja" entry pointing at the first page would help nobody, and an opened bookmark panel would only take up space. Such files keep their present form.

The bookmarks go into Save as an optional argument. The control lists and the documents saved through the dialog keep calling it with two arguments and get null, so they follow the same path as before. The public methods keep their signatures. MaintenanceService passes its view model's images to CreateMaintenancePdfNoDialog and still receives a path, so it needs no change at all.

The outline has to be filled after the page loop, because an entry needs an existing PdfPage as its destination. It also has to happen before pdf.Save. I check the page number against the PDF's page count before using it as an index, so a position the paginator cannot place leaves out one bookmark and does not lose the whole export. Setting PageMode to UseOutlines asks the viewer to show the bookmark panel on opening. That is the one difference a reader notices at once, and it is wanted, since otherwise many would never discover the bookmarks.

The cost is small. The tree walk runs once per maintenance that has pictures and touches only elements already in memory, which is surely minor next to rendering every page to a bitmap. The images sequence is still enumerated only once, which matters if it is ever a lazy one.

A test should save a maintenance with two named pictures, open the file with PdfSharp and check the three outline titles and their order. Further cases worth pinning down are an unnamed picture, the same bitmap attached twice, and a null list that yields no outline. The most valuable one uses a picture tall enough to be pushed away from its caption, and checks that the bookmark leads to the picture's page. WPF elements need a single-threaded apartment, so these tests have to run on such a thread.

@@ -4,7 +4,8 @@
  * FlowDocument and either asks the user for a location or writes to the temporary folder. Save
  * applies the page format, paginates the document and hands each page to AddPage. AddPage renders
  * the page to a PNG bitmap and stretches that bitmap over a whole A4 PDF page, so the text in the
- * file is stored as pixels.
+ * file is stored as pixels. Such a file cannot be searched for the name of a picture, so a
+ * maintenance with pictures also gets PDF bookmarks that lead to the pages of its pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         // The pages are drawn at twice the screen resolution.
         private const double SCALE = 2;
 
+        /// <summary>
+        /// A named place in the printout, which becomes a bookmark of the PDF file.
+        /// </summary>
+        private sealed class Bookmark
+        {
+            public Bookmark(string title, TextPointer position)
+            {
+                Title = title;
+                Position = position;
+            }
+
+            public string Title { get; private set; }
+
+            public TextPointer Position { get; private set; }
+        }
+
         public void CreatePdf(ControlListViewModel viewModel)
         {
             // The licence is checked before the save dialog opens or any document is built.
@@ -57,7 +74,7 @@
 
         /// <summary>
         /// Saves the filled maintenance with its pictures in the temporary folder and returns the
-        /// file's path.
+        /// file's path. If there are pictures, the file has bookmarks leading to them.
         /// </summary>
         public string CreateMaintenancePdfNoDialog(MachineMaintenance item, string remarks, IEnumerable<ImageItem> images)
         {
@@ -89,6 +106,7 @@
         {
             var builder = new FlowDocumentBuilder();
             PrintService.BuildMaintenance(builder, item, remarks);
+            var pictures = new List<KeyValuePair<string, ImageSource>>();
             // A null picture list is allowed and gives a PDF with only the maintenance itself.
             if (images != null)
             {
@@ -97,10 +115,73 @@
                     // Each picture is preceded by a paragraph holding its name, so the caption
                     // comes just above the image.
                     builder.Paragraph().SectionValue(image.Name);
-                    builder.Image(image.BitmapImage);
-                }
-            }
-            Save(builder.FlowDocument, path);
+                    // The bitmap is read once, because the picture is later found in the document
+                    // by this very object.
+                    var bitmap = image.BitmapImage;
+                    builder.Image(bitmap);
+                    pictures.Add(new KeyValuePair<string, ImageSource>(image.Name, bitmap));
+                }
+            }
+            var flowDocument = builder.FlowDocument;
+            Save(flowDocument, path, GetPictureBookmarks(flowDocument, pictures));
+        }
+
+        /// <summary>
+        /// Returns a bookmark for the maintenance and one for each picture, in their order. Without
+        /// pictures the list is empty.
+        /// </summary>
+        private static IList<Bookmark> GetPictureBookmarks(FlowDocument flowDocument, IList<KeyValuePair<string, ImageSource>> pictures)
+        {
+            var bookmarks = new List<Bookmark>();
+            if (pictures.Count == 0)
+            {
+                return bookmarks;
+            }
+            bookmarks.Add(new Bookmark("Konserwacja", flowDocument.ContentStart));
+            var places = new List<KeyValuePair<ImageSource, TextPointer>>();
+            CollectPictures(flowDocument, flowDocument.ContentStart, places);
+            var start = 0;
+            for (var i = 0; i < pictures.Count; i++)
+            {
+                var name = pictures[i].Key;
+                var bitmap = pictures[i].Value;
+                // The search goes on after the previous match, so a bitmap attached twice gets two
+                // different places.
+                var index = places.FindIndex(start, place => ReferenceEquals(place.Key, bitmap));
+                if (index < 0)
+                {
+                    continue;
+                }
+                start = index + 1;
+                var title = string.IsNullOrWhiteSpace(name) ? "Zdjęcie " + (i + 1) : name;
+                bookmarks.Add(new Bookmark(title, places[index].Value));
+            }
+            return bookmarks;
+        }
+
+        /// <summary>
+        /// Collects the images below the parent in document order, each with the start of the
+        /// nearest text element around it.
+        /// </summary>
+        private static void CollectPictures(System.Windows.DependencyObject parent, TextPointer position, List<KeyValuePair<ImageSource, TextPointer>> places)
+        {
+            foreach (var child in System.Windows.LogicalTreeHelper.GetChildren(parent))
+            {
+                var element = child as System.Windows.DependencyObject;
+                // Plain text comes as strings, which hold no pictures.
+                if (element == null)
+                {
+                    continue;
+                }
+                var picture = element as System.Windows.Controls.Image;
+                if (picture != null)
+                {
+                    places.Add(new KeyValuePair<ImageSource, TextPointer>(picture.Source, position));
+                    continue;
+                }
+                var textElement = element as TextElement;
+                CollectPictures(element, textElement == null ? position : textElement.ContentStart, places);
+            }
         }
 
         private static void SaveWithLocationPrompt(FlowDocument flowDocument)
@@ -118,12 +199,13 @@
             }
         }
 
-        private static void Save(FlowDocument flowDocument, string path)
+        private static void Save(FlowDocument flowDocument, string path, IList<Bookmark> bookmarks = null)
         {
             // The page format has to be set before the paginator is read, because it decides how
             // the content splits into pages.
             PrintService2.SetPageFormat(flowDocument);
-            var paginator = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
+            // The paginator of a FlowDocument is a dynamic one, which can tell the page of a position.
+            var paginator = (DynamicDocumentPaginator)((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
             // Computes the pages synchronously, so PageCount is final before the loop reads it.
             paginator.ComputePageCount();
             using (var pdf = new PdfDocument())
@@ -136,8 +218,29 @@
                         AddPage(pdf, page);
                     }
                 }
+                // Bookmarks point at PDF pages, so they can be added only after all the pages.
+                if (bookmarks != null && bookmarks.Count > 0)
+                {
+                    AddBookmarks(pdf, paginator, bookmarks);
+                }
                 pdf.Save(path);
             }
+        }
+
+        private static void AddBookmarks(PdfDocument pdf, DynamicDocumentPaginator paginator, IList<Bookmark> bookmarks)
+        {
+            foreach (var bookmark in bookmarks)
+            {
+                // The paginator and the PDF both count pages from zero. A position without a page
+                // gets no bookmark.
+                var pageNumber = paginator.GetPageNumber(bookmark.Position);
+                if (pageNumber >= 0 && pageNumber < pdf.PageCount)
+                {
+                    pdf.Outlines.Add(bookmark.Title, pdf.Pages[pageNumber], true);
+                }
+            }
+            // Asks the viewer to show the bookmarks when the file is opened.
+            pdf.PageMode = PdfPageMode.UseOutlines;
         }
 
         private static void AddPage(PdfDocument pdf, System.Windows.Documents.DocumentPage page)
